The test program only ever has one link receiver per link source: a single LinkTo labelled "A" feeding a single DO. A label naturally invites several receivers on the same signal, and nothing here pins down what happens then. Please cover one source driving more than one receiver: when the program is flattened for mapping, after saving and loading, and across undo and redo, including undo of a label change. Also cover an extra receiver whose label has no source while the original pair is still intact. The existing checks must all stay as they are.

The fixture in BuildProgram draws one chain: a DI into a composite holding a NOT, out to a LinkFrom labelled "A", and from a LinkTo labelled "A" to a DO. The LinkTo and the DO are each placed once and wired once, and the LinkTo is labelled once. So no test that starts from this program sees a link with more than one receiver.

A label is a looser thing than a pair. The comment in the fixture says matching labels join LinkFrom and LinkTo without a drawn wire, and nothing about matching limits it to two blocks. Two sources on one label is a conflict, because the receiver would have two drivers. Two receivers on one label is ordinary fan-out, and it is probably the main reason to use a label instead of a wire.

That makes the gap worth closing. A flattener that looks up the first LinkTo for a label and stops would satisfy a program with one receiver and silently leave the second output undriven, or it might emit a separate net per receiver with the same driver. Neither mistake can show up while the fixture holds only one LinkTo.

The simplest way to get there is to pull the receiver half of the fixture into a helper. AddReceiver takes a sheet, a label and a height, places a LinkTo and a DO side by side, labels the LinkTo, connects the two and returns the LinkTo. BuildProgram then calls it once with "A" and 30, which are the label and height it uses today, and a test that wants fan-out calls it again at height 60.

I consider giving BuildProgram a receiver count instead, but that fits only part of the need. The unfinished case wants an extra receiver with a different label, and the undo case wants the receiver to arrive after the manager is created. A helper that acts on an existing sheet serves all of these, and BuildProgram keeps its signature and its out parameter.

The order of things in the fixture matters, because the comment there says placement order fixes the SubBlocks indexes. Today the order is input, composite, linkFrom, linkTo, output. With the helper called last, the LinkTo and the DO are still placed fourth and fifth, and their net is still the third one connected on the main sheet. The first two wires are merely drawn before the last two blocks are placed. The comment on the three nets needs rewording, since only two of them are drawn in BuildProgram directly.

For the mapping case I take the standard program and add a second receiver on "A". Under the present fixture the main sheet has three nets: DI to composite, composite to LinkFrom, LinkTo to DO. With the extra receiver it has four. After flattening, the blocks should be one input, two outputs and one function, and there should still be exactly two mapped nets, one driven by DI and one driven by NOT.

The NOT net is the interesting one. With a single receiver it merges the wire inside the composite, the wire into the LinkFrom and the wire out of the LinkTo, so three drawn nets. With two receivers it should merge four. I check that count, and I also check that the two input points belong to two distinct blocks, because two entries named "DO" alone could be the same block counted twice. Asserting the total of two mapped nets rules out a split into one net per receiver.

The unfinished case is about isolating a cause. When the fixture's only LinkTo loses its matching label, the LinkFrom "A" is left without a receiver as well, so a false result could come from either end. An extra receiver labelled "B" beside an intact "A" pair leaves just one fault: a LinkTo with nothing driving it. I expect IsFullyConnected to be false there. Relabelling that same block to "A" should then turn it true, which shows that the label was the only thing wrong and that the new wiring is otherwise sound.

For saving, I add the second receiver to the existing round trip instead of writing another one. That test already expects the loaded program to be fully connected, and that stays. What I add is that the NOT still reaches two DO blocks after loading. If one of the two labels came back empty, the connection check should catch it; the explicit receiver list says more directly what must survive.

Undo deserves its own test, because the existing one ends with a careful check of the availability sequence, and extra saves would disturb that. The new test makes two edits: add a receiver on "A", save, relabel it to "B", save. The first Undo should give a sheet with four nets and NOT reaching two DO blocks; the second should give three nets and one DO. A third has nothing left to return, so it should be null.

Going forward again, the first Redo should bring the second receiver back with redo still available, and the second Redo should restore the "B" label, so the program is unfinished and redo is exhausted. This covers a property value as an undoable edit as well as a block and a wire. It relies on SaveState taking a snapshot instead of keeping a reference, since the same system object is changed between the two saves. The manager is probably built that way, but a failure here would show plainly if it is not.

Three tests need to ask which blocks a driver reaches, so I add a small ReceiversOf that flattens a system, finds the single net with the named driver and returns the names of its receivers. The use of Single is deliberate: if fan-out ever produced two nets with the same driver, the helper would fail rather than pick one. I do not call it on the program with the stray "B" label, because what an unfinished program's nets should look like is not something I want to pin.

All of this stays within the test class and uses the same block library, the same placement and the same connection calls as before. Whether the model already handles fan-out correctly still has to be confirmed by running the tests; the comment about a second source giving the LinkTo two drivers suggests that only sources are meant to be unique. If one of the new cases fails, it points at a real defect in the model, and the expectation should stand.

@@ -68,6 +68,28 @@
         private static void SetLabel(BlockInstantiation link, string label) =>
             ((StringPropertyInstantiation)link.Properties[0]).Value = label;
 
+        /// <summary>
+        /// Places LinkTo [label] -> DO at height y of the sheet and returns the LinkTo. Several
+        /// receivers may carry the same label and so share one source.
+        /// </summary>
+        private BlockInstantiation AddReceiver(CompositeBlock sheet, string label, int y)
+        {
+            BlockInstantiation linkTo = Place(sheet, Find(21), 0, y);
+            BlockInstantiation output = Place(sheet, Find(2), 20, y);
+            SetLabel(linkTo, label);
+            sheet.Connect(Pin(linkTo, 0), Pin(output, 0));
+            return linkTo;
+        }
+
+        /// <summary>
+        /// Flattens the program and names the blocks reached by the named driver. Single also
+        /// asserts that the driver has exactly one mapped net.
+        /// </summary>
+        private static string[] ReceiversOf(BlockDiagramSystem system, string driver) =>
+            new MappableBlockSystem(system).Nets
+                .Single(n => n.OutputConnectionPoint.Block.Block.Block.Name == driver)
+                .InputConnectionPoints.Select(p => p.Block.Block.Block.Name).ToArray();
+
         /// <summary>DI -> [composite: NOT] -> LinkFrom "A" ... LinkTo "A" -> DO.</summary>
         private BlockDiagramSystem BuildProgram(out BlockInstantiation linkTo)
         {
@@ -90,16 +112,14 @@
             BlockInstantiation input = Place(main, Find(1), 0, 0);
             BlockInstantiation composite = Place(main, inverter, 20, 0);
             BlockInstantiation linkFrom = Place(main, Find(20), 50, 0);
-            linkTo = Place(main, Find(21), 0, 30);
-            BlockInstantiation output = Place(main, Find(2), 20, 30);
             // Matching labels join LinkFrom and LinkTo into one signal without a drawn wire
             // between them.
             SetLabel(linkFrom, "A");
-            SetLabel(linkTo, "A");
-            // These are the three nets of the main sheet that the undo test counts.
+            // These two nets and the one inside the receiver are the three nets of the main sheet
+            // that the undo tests count.
             main.Connect(Pin(input, 0), Pin(composite, 0));
             main.Connect(Pin(composite, 1), Pin(linkFrom, 0));
-            main.Connect(Pin(linkTo, 0), Pin(output, 0));
+            linkTo = AddReceiver(main, "A", 30);
             return system;
         }
 
@@ -131,6 +151,41 @@
         }
 
         [Fact]
+        public void LinkSourceDrivesEveryReceiverWithItsLabel()
+        {
+            BlockDiagramSystem system = BuildProgram(out _);
+            AddReceiver(system.Blocks[0], "A", 60);
+
+            var mapped = new MappableBlockSystem(system);
+
+            Assert.True(mapped.IsFullyConnected);
+            Assert.Equal(new[] { BlockType.Input, BlockType.Output, BlockType.Output, BlockType.Function },
+                         mapped.Blocks.Select(b => b.Type).OrderBy(t => t));
+            // The second receiver joins the net of NOT; it does not get a net of its own.
+            Assert.Equal(2, mapped.Nets.Count());
+            Assert.Equal(new[] { "NOT" }, ReceiversOf(system, "DI"));
+            Assert.Equal(new[] { "DO", "DO" }, ReceiversOf(system, "NOT"));
+            var shared = mapped.Nets.Single(n => n.OutputConnectionPoint.Block.Block.Block.Name == "NOT");
+            // Two different output blocks, not the same one listed twice.
+            Assert.Equal(2, shared.InputConnectionPoints.Select(p => p.Block).Distinct().Count());
+            // NOT to the composite's output, on to the LinkFrom, and one drawn net per receiver.
+            Assert.Equal(4, shared.Nets.Count());
+        }
+
+        [Fact]
+        public void ReceiverWithoutMatchingSourceLeavesProgramUnfinished()
+        {
+            BlockDiagramSystem system = BuildProgram(out _);
+            // Label "A" keeps both its ends, so the extra LinkTo is the only fault.
+            BlockInstantiation stray = AddReceiver(system.Blocks[0], "B", 60);
+            Assert.False(new MappableBlockSystem(system).IsFullyConnected);
+
+            // The label of the existing source is all it lacks.
+            SetLabel(stray, "A");
+            Assert.True(new MappableBlockSystem(system).IsFullyConnected);
+        }
+
+        [Fact]
         public void DuplicateLinkSourceOrUnwiredCompositeInputLeavesProgramUnfinished()
         {
             BlockDiagramSystem system = BuildProgram(out _);
@@ -167,6 +222,8 @@
         {
             BlockDiagramSystem system = BuildProgram(out _);
             system.Author = "Tester";
+            // A second receiver on "A" must come back joined to the same source.
+            AddReceiver(system.Blocks[0], "A", 60);
             // AddBlock appends a second sheet, reached as Blocks[1].
             system.AddBlock("Sheet 2");
             CompositeBlock sheet = system.Blocks[1];
@@ -194,6 +251,7 @@
             // The two inner nets survive: inner In to NOT, and NOT to inner Out.
             Assert.Equal(2, inverter.Nets.Count);
             Assert.True(new MappableBlockSystem(loaded).IsFullyConnected);
+            Assert.Equal(new[] { "DO", "DO" }, ReceiversOf(loaded, "NOT"));
         }
 
         [Fact]
@@ -225,5 +283,33 @@
             // again.
             Assert.Equal(new[] { (true, false), (false, true), (true, false) }, availability);
         }
+
+        [Fact]
+        public void UndoAndRedoFollowAnAddedReceiverAndItsLabel()
+        {
+            BlockDiagramSystem system = BuildProgram(out _);
+            var undoRedo = new UndoRedoManager(system, Find);
+
+            // Two edits: a second receiver joins "A", then its label is changed to one without a
+            // source.
+            BlockInstantiation added = AddReceiver(system.Blocks[0], "A", 60);
+            undoRedo.SaveState(system);
+            SetLabel(added, "B");
+            undoRedo.SaveState(system);
+
+            BlockDiagramSystem labelUndone = undoRedo.Undo();
+            Assert.Equal(4, labelUndone.Blocks[0].Nets.Count);
+            Assert.Equal(new[] { "DO", "DO" }, ReceiversOf(labelUndone, "NOT"));
+            BlockDiagramSystem receiverUndone = undoRedo.Undo();
+            Assert.Equal(3, receiverUndone.Blocks[0].Nets.Count);
+            Assert.Equal(new[] { "DO" }, ReceiversOf(receiverUndone, "NOT"));
+            Assert.Null(undoRedo.Undo());
+
+            Assert.Equal(new[] { "DO", "DO" }, ReceiversOf(undoRedo.Redo(), "NOT"));
+            Assert.True(undoRedo.RedoAvailable);
+            // The last state has the label "B" again, which no LinkFrom carries.
+            Assert.False(new MappableBlockSystem(undoRedo.Redo()).IsFullyConnected);
+            Assert.False(undoRedo.RedoAvailable);
+        }
     }
 }
